On the account test screen, one press of "Withdraw account" or "Mapping account" changes the signed-in account at once. Nothing shows beforehand which member, or which mapping type, is about to be used, so a stray tap can cost a tester an account.

Both actions should first ask for confirmation in their own box, showing the member number, the login state and, for mapping, the chosen type. Escape should cancel an open question before it leaves the screen. Leaving the screen should drop the question. If the account changes meanwhile, the question should close and the text panel should say so.

The screen exists to exercise account calls by hand, and two of those calls differ from the rest. Mapping attaches an outside identity to the account, and withdrawal gives the account up. Logging in or out can be repeated freely, but these two probably cannot be undone from this screen. At present they are treated like any other button: the press itself is the call.

The cause is plain in OnGUI. When the withdraw button returns true, WithdrawAccount runs in that same event with a new CallbackWithdrawAccount. The mapping button does the same after a switch turns selectedMappingType into an HSPMappingType. No state sits between the press and the request, so there is nowhere to show what is about to happen and nothing to cancel.

Mapping has a second trap. selectedMappingType starts at 0, so a tester who never touches the selection grid still gets the first type. The only hint of that is which grid cell looks selected. Spelling out the type in a question makes the default visible at the moment it matters.

I want a small pending state: which action is waiting, which mapping type was chosen, and a text describing the account at the time of the request. The first press only fills that state. The box then shows the question with Cancel and a confirming button, and only the confirming button reaches HSP. I capture the mapping type at the first press because the question has to name exactly what will be sent. The grid is hidden while its question is open, so the choice cannot drift.

A separate modal window would be the obvious alternative, but the screen is already built from boxes inside a scroll view, and a question in the box where the press happened keeps the action and its answer together. A "press twice" rule on the same button would take less code, yet it defeats the purpose on a touch screen, where an accidental double tap is the likeliest mistake. For the same reason the question text comes first and Cancel precedes the confirming button, so a hurried second tap tends to land on something harmless.

Immediate-mode layout needs care here. Unity runs OnGUI once for layout and again for the input event, and both passes should request the same controls. If a press on the mapping button changed the pending state and the withdraw box further down read it straight away, that box could draw a different set of controls from the ones laid out. I therefore take a copy of the pending state at the top of OnGUI and let both boxes choose their appearance from it. The change then shows from the next layout pass.

Consider a logged-in tester with member number 1001 who presses the withdraw button. Today WithdrawAccount is called during that press. With the new behaviour nothing is sent. The box shows "Withdraw this account?", then "Member No: 1001" and "Logged in: True". Cancel returns the box to its single button, while "Confirm withdrawal" makes the same WithdrawAccount call as before, with the same callback type.

For mapping, take selectedMappingType equal to 1. Today the default branch of the switch picks HSP_IDP_MAP_FACEBOOK and RequestMappingToAccount goes out at once. Afterwards the same branch stores that value, the question reads "Map this account to" followed by HSP_IDP_MAP_FACEBOOK, and the request carries the stored value once confirmed. Index 0 still leads to the first type, so the relation between the grid and the mapping types stays as it is.

A question is only worth something if it is still true when answered. A login may finish while one is open, and then the member number on display belongs to someone else. Update compares a fresh reading of the account text with the stored one, closes the question when they differ, and appends a short line to textString. I append rather than assign because a login result may have just been written there. If 1001 becomes 1002, or the login flag turns false, the question goes away and the tester has to ask again.

There is still a small window between Update and the confirming press in which a callback could change the account. StartConfirmedCall repeats the comparison and sends nothing on a mismatch, leaving the next Update to close the question and explain. It also clears the pending state before calling HSP, so that a callback arriving immediately never finds a question that has already been answered.

Escape currently enables HSPExample and disables this component without condition. With a question open, people expect the back key to dismiss the question, so the first press does that and returns, and the second leaves the screen. Leaving by any route ends in the component being disabled, so clearing the state in OnDisable covers them all, and a question never waits for the tester on return. Awake also disables the component, and the reset is harmless there because the state already holds its starting values.

Pressing the other action while a question is open simply replaces the question. There is one pending slot, and the account text is read again for the new request, so two questions can never be open together. I do not block the two actions when nobody is logged in. Seeing what HSP answers in that state is a fair use of a test screen, and the question states "Logged in: False", so the tester knows what is being tried.

The account text is built by plain string concatenation, which works whatever type GetMemberNo returns and makes the comparison a simple string inequality. Other code on the main example screen loads ToastGameCoreExample by type, and a test refers to it by name. The class keeps its name and still needs no arguments, so neither has to change. The comment at the top of the file says each button starts an HSP call and that Escape goes straight back, and both statements have to be corrected.

Checks should pin down that a first press on either button makes no HSP call, that confirming makes exactly one with the mapping type shown, and that Cancel and Escape make none. They should also cover a member number that changes under an open question, which must close it and add the notice, and leaving and reopening the screen, which must show the ordinary buttons. Driving this probably needs a stand-in for HSPCore or a manual pass on a device, since the presses go through immediate-mode GUI.

@@ -1,11 +1,12 @@
 /*
  * Provides an in-game test screen for HSP account actions: login, logout, account mapping, account
  * withdrawal and loading service properties. OnGUI draws a column of buttons inside a scroll view
- * on the left and a text area on the right. Each button starts an HSP call and passes in one of
- * the nested callback objects. When the SDK invokes a callback, it overwrites the shared static
- * textString with the result and, on success, appends account details. The component starts
- * disabled and hands control back to the HSPExample component on the same GameObject when Escape
- * or Back is pressed.
+ * on the left and a text area on the right. Each action starts an HSP call and passes in one of
+ * the nested callback objects; mapping and withdrawal ask for confirmation first. When the SDK
+ * invokes a callback, it overwrites the shared static textString with the result and, on success,
+ * appends account details. The component starts disabled and hands control back to the HSPExample
+ * component on the same GameObject when Escape or Back is pressed. While a confirmation is open,
+ * Escape only cancels it.
  */
 using UnityEngine;
 
@@ -80,6 +81,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Account changes that wait for a second press before their HSP call starts.
+	/// </summary>
+	private enum Confirmation
+	{
+		None,
+		Mapping,
+		Withdraw
+	}
+
+	private Confirmation pendingConfirmation = Confirmation.None;
+	private HSPCore.HSPMappingType pendingMappingType = HSPCore.HSPMappingType.HSP_IDP_MAP_NONE;
+	// The account as it was when the question was asked; a different reading makes it stale.
+	private string pendingAccountText = string.Empty;
+
 	private int selectedMappingType = 0;
 	private Vector2 scrollPosition = Vector2.zero;
 	/// <summary>
@@ -103,11 +119,71 @@
 	
 	void Update()
 	{
+		if (pendingConfirmation != Confirmation.None && ReadAccountText() != pendingAccountText)
+		{
+			CloseConfirmation();
+			// Appended, because a login result may have just been written to the panel.
+			textString += "\nConfirmation closed: the account changed.";
+		}
+
 		// In Unity, the Android back key also reports as Escape.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			if (pendingConfirmation != Confirmation.None)
+			{
+				CloseConfirmation();
+				return;
+			}
 			this.GetComponent<HSPExample>().enabled = true;
 			this.enabled = false;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Every way of leaving the screen ends here, so no question is left open on return.
+		CloseConfirmation();
+	}
+
+	private void AskConfirmation(Confirmation confirmation)
+	{
+		pendingAccountText = ReadAccountText();
+		pendingConfirmation = confirmation;
+	}
+
+	private void CloseConfirmation()
+	{
+		pendingConfirmation = Confirmation.None;
+		pendingMappingType = HSPCore.HSPMappingType.HSP_IDP_MAP_NONE;
+		pendingAccountText = string.Empty;
+	}
+
+	private string ReadAccountText()
+	{
+		return "Member No: " + HSPCore.GetInstance().GetMemberNo() + "\nLogged in: " + HSPCore.IsLoggedIn;
+	}
+
+	private void StartConfirmedCall()
+	{
+		// The account may have changed since Update ran; the next Update closes the question.
+		if (ReadAccountText() != pendingAccountText)
+		{
+			return;
+		}
+
+		// The state is cleared before the call, in case the callback arrives immediately.
+		Confirmation confirmed = pendingConfirmation;
+		HSPCore.HSPMappingType mappingType = pendingMappingType;
+		CloseConfirmation();
+
+		switch (confirmed)
+		{
+		case Confirmation.Mapping:
+			HSPCore.GetInstance().RequestMappingToAccount(mappingType, new CallbackReqMapping());
+			break;
+		case Confirmation.Withdraw:
+			HSPCore.GetInstance().WithdrawAccount(new CallbackWithdrawAccount());
+			break;
 		}
 	}
 
@@ -127,8 +203,26 @@
 		}
 	}
 
+	private void DrawConfirmation(string question, string confirmLabel)
+	{
+		GUILayout.Label(question + "\n" + pendingAccountText);
+		// Cancel comes first, so a hurried second tap is less likely to confirm.
+		if (HSPGUI.Button("Cancel"))
+		{
+			CloseConfirmation();
+		}
+		if (HSPGUI.Button(confirmLabel))
+		{
+			StartConfirmedCall();
+		}
+	}
+
 	void OnGUI()
 	{
+		// A press can change pendingConfirmation halfway through this method. The boxes use this
+		// copy, so they draw the same controls that the layout pass measured.
+		Confirmation shownConfirmation = pendingConfirmation;
+
 		HSPGUI.PresetGUI();
 
 		GUILayout.Space(10f);
@@ -171,28 +265,37 @@
 		GUILayout.EndVertical();
 
 		GUILayout.BeginVertical("Box");
-		selectedMappingType = HSPGUI.SelectionGrid (selectedMappingType, mappingTypes, 1, GUILayout.Width (Screen.width/2));
-		if (HSPGUI.Button("Mapping account"))
-		{
-			// NONE is only a starting value; both switch branches replace it.
-			HSPCore.HSPMappingType mappingType = HSPCore.HSPMappingType.HSP_IDP_MAP_NONE;
-			switch (selectedMappingType) 
-			{
-			case 0:
-				mappingType = HSPCore.HSPMappingType.HSP_IDP_MAP_HANGAME;
-				break;
-			default :
-				mappingType = HSPCore.HSPMappingType.HSP_IDP_MAP_FACEBOOK;
-				break;
-			}
-			HSPCore.GetInstance().RequestMappingToAccount(mappingType, new CallbackReqMapping());
-		}
-		GUILayout.EndVertical();
-
-		GUILayout.BeginVertical("Box");
-		if (HSPGUI.Button("Withdraw\n account"))
-		{
-			HSPCore.GetInstance().WithdrawAccount(new CallbackWithdrawAccount());
+		if (shownConfirmation == Confirmation.Mapping)
+		{
+			DrawConfirmation("Map this account to\n" + pendingMappingType + "?", "Confirm mapping");
+		}
+		else
+		{
+			selectedMappingType = HSPGUI.SelectionGrid (selectedMappingType, mappingTypes, 1, GUILayout.Width (Screen.width/2));
+			if (HSPGUI.Button("Mapping account"))
+			{
+				AskConfirmation(Confirmation.Mapping);
+				switch (selectedMappingType)
+				{
+				case 0:
+					pendingMappingType = HSPCore.HSPMappingType.HSP_IDP_MAP_HANGAME;
+					break;
+				default :
+					pendingMappingType = HSPCore.HSPMappingType.HSP_IDP_MAP_FACEBOOK;
+					break;
+				}
+			}
+		}
+		GUILayout.EndVertical();
+
+		GUILayout.BeginVertical("Box");
+		if (shownConfirmation == Confirmation.Withdraw)
+		{
+			DrawConfirmation("Withdraw this account?", "Confirm withdrawal");
+		}
+		else if (HSPGUI.Button("Withdraw\n account"))
+		{
+			AskConfirmation(Confirmation.Withdraw);
 		}
 		GUILayout.EndVertical();
 
